The CL432 setup object does not report the outcome of an operation reliably. Reading an attribute ID it has no value for can still return true although nothing was read, so old addresses pass for fresh ones. When a read or a reset fails on an exception, the shared error message keeps whatever an earlier call left there. Reset also hides HDLC link failures behind a plain false. Unknown IDs should be refused with "Service not supported" before anything is sent, each false should carry its own reason, and Reset should let HDLC exceptions through as reading does.

The class knows three readable attributes: 1 goes to LogicName, 2 to deviceAddress and 3 to baseNodeAddress. Get does not enforce that. It copies whatever AttributeID holds onto the shared protocol object, sends the request, and on success runs the comparisons and returns true whether or not one of them matched. The comment there even records it: any other ID still returns true. For a caller, true should mean that the selected property now holds what the meter answered, and for an unknown ID that is simply not so.

Take AttributeID 4 with deviceAddress still 0. Under the present lines the request goes out, and if GetRequest returns true, no branch matches, both addresses stay as they were and Get returns true. The caller then reads 0 and has no way to tell it from a real device address of 0, since both fields are UInt16 and every value is legal. Under the new lines the same call sends nothing, sets _errMessage to "Service not supported" and returns false. With AttributeID 2 the path is the same as today: request, assignment to deviceAddress, true.

The second weakness is the exception path. In Get, an exception other than HDLCException is logged and turned into false, but ClassDLMS._errMessage is not touched. That field is static, so it still holds the text of some earlier failure, or nothing. If GetRequest throws an InvalidOperationException with the text "port closed" after an earlier call left "Service not supported" behind, anyone showing _errMessage now presents the wrong cause. With the new line it reads "port closed", and the return value is still false.

Reset is worse in this respect. Its catch takes every exception, HDLCException included, and returns false with neither a log entry nor a message. Get deliberately lets HDLC exceptions through, so the same broken link surfaces as an exception while reading and as an unexplained false while resetting. I want Reset to follow the rule Get already has: HDLCException goes on to the caller, anything else is logged, leaves its text in _errMessage and becomes false. The ordinary refusal by the meter, where _errMessage takes ResultMessage, stays as it is.

For unknown IDs I considered leaving the request in place and returning false afterwards when no branch matched. That would put traffic on the line for an answer that has nowhere to go, and a meter refusal would then give a different text for the same caller mistake. Checking first is simpler and always gives the same reason. I place the check ahead of the two assignments, so a refused read does not disturb the shared protocol object either. ID 1 has to remain accepted, because reading the logical name works today.

With the check in place, the three comparisons after GetRequest cover every ID that can arrive, so I join them into one else-if chain and correct the comment that describes the old behaviour. The assignments themselves do not change. The description at the top mentions only IDs 2 and 3, so it should also name ID 1, the refusal of the rest, and the rule about messages and HDLC exceptions.

Two differences reach callers. Code that steps through IDs beyond 3, or passes 0, and relies on true now gets false. Code that calls Reset and expects false on a link failure now meets an HDLCException. Callers that already read through Get probably handle that exception, but the places that call Reset still have to be checked for it.

A test with a substitute protocol object should pin down that IDs 0 and 4 return false with "Service not supported" and cause no request, and that IDs 1, 2 and 3 each change only their own property. It should also make GetRequest and Reset throw a general exception and expect false with that exception's text in _errMessage, then make Reset throw an HDLCException and expect it to arrive at the caller.

@@ -2,8 +2,10 @@
  * Reads and writes the PLC device address and base node address of a PRIME CL432 setup object, and
  * can invoke its reset method. Get and Set copy the inherited OBISCode and AttributeID onto the
  * protocol object under DLMS._classDLMS, send the request and move the one selected value.
- * AttributeID 2 is the device address and 3 is the base node address. Reset uses OBISCode with
- * method 1 instead of an attribute.
+ * AttributeID 1 is the logical name, which can only be read, 2 is the device address and 3 is the
+ * base node address. Any other ID is refused without a request. Reset uses OBISCode with method 1
+ * instead of an attribute. A false result leaves its reason in ClassDLMS._errMessage, and HDLC
+ * exceptions always reach the caller.
  */
 using System;
 using Melsazo.DLMS;
@@ -39,6 +41,13 @@
 
         public override bool Get()
         {
+            // Only IDs 1 to 3 have a property to receive the value. Refuse the rest before any
+            // request, so that true always means the selected property was read.
+            if (AttributeID != 1 && AttributeID != 2 && AttributeID != 3)
+            {
+                ClassDLMS._errMessage = "Service not supported";
+                return false;
+            }
             // The shared protocol object must be given the object and attribute before GetRequest.
             DLMS._classDLMS.ClassPrimePlcCl432Setup.OBISCode = OBISCode;
             DLMS._classDLMS.ClassPrimePlcCl432Setup.AttributeID = AttributeID;
@@ -46,10 +55,10 @@
             {
                 if (DLMS._classDLMS.ClassPrimePlcCl432Setup.GetRequest())
                 {
+                    // After a successful read only the selected value changes. Other IDs were
+                    // refused above.
                     if (AttributeID == 1) this.LogicName = DLMS._classDLMS.ClassPrimePlcCl432Setup.LogicalName;
-                    // After a successful read only the selected address changes. Any other ID
-                    // still returns true.
-                    if (AttributeID == 2) deviceAddress = DLMS._classDLMS.ClassPrimePlcCl432Setup.DeviceAddress;
+                    else if (AttributeID == 2) deviceAddress = DLMS._classDLMS.ClassPrimePlcCl432Setup.DeviceAddress;
                     else if (AttributeID == 3) baseNodeAddress = DLMS._classDLMS.ClassPrimePlcCl432Setup.BaseNodeAddress;
                     return true;
                 }
@@ -61,13 +70,14 @@
             }
             catch (HDLCException dlmsex)
             {
-                // HDLC exceptions propagate, while other exceptions are logged and turned into
-                // false.
+                // HDLC exceptions propagate, while other exceptions are logged, leave their text
+                // in _errMessage and are turned into false.
                 throw dlmsex;
             }
             catch (Exception ex)
             {
                 LoggingService.Info(ex.Message);
+                ClassDLMS._errMessage = ex.Message;
                 return false;
             }
         }
@@ -103,7 +113,17 @@
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
                 return false;
             }
-            catch (Exception) { return false; }
+            catch (HDLCException)
+            {
+                // Same rule as in Get: a link failure is for the caller to handle.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Info(ex.Message);
+                ClassDLMS._errMessage = ex.Message;
+                return false;
+            }
         }
     }
 }
